Translated text always comes out in a language the caller cannot choose. Message lookup and formatting use the application's cached UI culture, with numbers and dates in the application culture, and text resolved from a resource manager follows the calling thread. Code that needs a fixed language, such as a log line meant to be English, gets whatever the operator's screen uses. Let callers ask for a particular culture when getting a message, formatting one, or resolving text from a resource manager. A formatted message should use that culture throughout. Calls that name no culture must behave as they do today.

The need is about who decides the language. Today Get takes only a key and hands the cached UI culture to the Messages resource manager. FormatMessage takes a key and arguments, calls Get, and fills the placeholders with AppEnvironment.CurrentCulture. ResolveText on a ResourceManager calls GetString with no culture, which means the current thread's UI culture. None of the three lets the caller say anything about it.

That is right for text on a screen and wrong for text with a different reader. I know that a logger base class in the sample library builds a value it calls pureEnglish from FormatMessage with a key and arguments. With these signatures that value is English only when the cached UI culture happens to lead to English text, so the caller has no way to get what the name promises.

A tempting workaround is to change the thread's UI culture around the call. It does nothing for Get, because Get passes the cached culture explicitly and ignores the thread. It does work for the ResourceManager path, but it means setting and restoring ambient state around every lookup. Changing the cached culture itself is worse, since the class is static and any other thread asking for a message at that moment gets the wrong language.

So I pass the culture as an argument. Get, FormatMessage and the ResourceManager form of ResolveText each gain an overload with a trailing CultureInfo. I prefer overloads to an optional parameter on the existing methods, because an optional parameter alters the compiled signature, and assemblies that are not rebuilt would stop finding the method they were linked against. The short forms stay and simply forward with null.

Null therefore needs a precise meaning: the culture that method uses today. For Get that is the cached UI culture, so the lookup receives culture ?? CurrentUICulture. Passing null straight through would be a mistake there, because a ResourceManager reads null as the thread's UI culture, and every plain Get call could quietly change language. For the ResourceManager path null is exactly right as it stands: GetString(key) and GetString(key, null) give the same result, so the value can go down unchanged.

In FormatMessage two cultures are at work: the cached UI culture picks the template and AppEnvironment.CurrentCulture formats the values. With an explicit culture I use the same one for both. A line in English with a German decimal comma is not what someone asking for English wants, and two separate culture parameters would make the common call clumsy. With null, each half keeps its own present default, so the mixture that exists today remains for existing callers.

Take a template "Value {0}" with the argument 2.5, a German application culture, and a German translation "Wert {0}". With a German cached UI culture, FormatMessage gives "Wert 2,5" today, and there is no other call to make. Under the new lines the two-argument call still gives "Wert 2,5". Passing the en-US culture looks the key up from en-US, finds "Value {0}" if the default resources are English, and formats it as "Value 2.5".

For the composite keys, take prefix "Pump", element "Speed" and attribute "Max". Today the ResourceManager path asks for "Pump_Speed__Max" and then "_Speed__Max", both in the thread's UI culture. With a culture given, the same two keys are asked for in the same order, both in that culture. Both GetString calls have to receive it. If only the first did, a text found under the generic key would still follow the thread, and the fault would show up only for elements without a specific translation.

One consequence of that order deserves a thought. Resource fallback runs inside each GetString call, so a specific key that exists only in the default resources wins over a generic key translated in the requested culture. That is already how the lookup behaves for the thread's culture. Reversing it for explicit cultures would make the two forms disagree, so I leave it.

A culture that has no resources of its own is not an error. The resource manager walks up to the parent cultures and then to the default resources, and only a key missing everywhere gives null. Asking for English therefore yields English only if the default or English resources are English. That is probably the case here, but it is a property of the resource files and not of this code, so the parameter's documentation describes the fallback and makes no promise about it.

Arguments have a limit too. string.Format passes the culture to values that can be formatted, such as numbers and dates. An argument that only offers a plain ToString keeps whatever text that produces, so a message object nested inside another message still renders in its own default language. Translating nested messages would require knowing their types here, which I do not want in a formatting helper, so the documentation says it outright.

The dictionary and ResourceSet forms of ResolveText get no culture. Both are handed strings that are already loaded, and a set belongs to the culture it was loaded for, so a culture argument there would have nothing to act on. Keeping them out avoids a parameter that looks meaningful and is ignored.

Some comments have to move with the code. The one beside the first GetString says it is called without a culture, which stops being true, and the one in Get speaks of passing the cached culture. Both should describe the null case instead. One side effect still has to be checked: the CA1304 rule flags calls that skip an available CultureInfo overload, so projects running code analysis will probably see new warnings on the short forms. If so, they are only advice, and at those call sites the default culture is intended.

Tests should pin both sides. Get with an explicit culture should equal Messages.ResourceManager.GetString for that key and culture, and Get with null should equal the one-argument call. FormatMessage with a numeric argument should show the decimal separator of the culture passed, checked with two cultures whose separators differ. For ResolveText, a test should set the thread's UI culture to one language, ask for another, and cover a key found only in its generic form, because that is the lookup most easily forgotten.

@@ -1,8 +1,10 @@
 /*
  * Looks up translated strings in resource stores and formats translated messages with arguments.
  * Get reads the shared Messages resources in a UI culture cached on first use, and FormatMessage
- * fills that translation's placeholders; this is how SystemMessage produces its text. The
- * ResolveText overloads accept a ResourceManager, a string dictionary or a ResourceSet. Each
+ * fills that translation's placeholders; this is how SystemMessage produces its text. Both also
+ * accept an explicit culture, for text that must not follow the UI language. The ResolveText
+ * overloads accept a ResourceManager, optionally with a culture, a string dictionary or a
+ * ResourceSet; the last two hold strings that are already loaded, so they take no culture. Each
  * builds composite keys from prefix, element and attribute through LookupTextInternal, trying a
  * prefix-specific key before a generic one.
  */
@@ -43,23 +45,60 @@
         /// </summary>
         /// <param name="localizationKey">The key of the resource item to translate</param>
         /// <returns>Returns the translated string or null.</returns>
+        public static string Get(string localizationKey)
+        {
+            return Get(localizationKey, null);
+        }
+
+        /// <summary>
+        /// Translates the specified key into the given culture. Use this for text that must not
+        /// follow the UI language, such as a log line that is always written in English.
+        /// </summary>
+        /// <param name="localizationKey">The key of the resource item to translate</param>
+        /// <param name="culture">
+        /// The culture to translate into, or null for the UI culture cached on first use. A culture
+        /// without resources of its own falls back to its parent cultures and then to the default
+        /// resources.
+        /// </param>
+        /// <returns>Returns the translated string or null.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", Justification = "The last argument specifies a culture. Otherwise the resource manager falls back culture would be determined by the CurrentUICulture")]
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "The last argument specifies a culture. Otherwise the resource manager falls back culture would be determined by the CurrentUICulture")]
-        public static string Get(string localizationKey)
+        public static string Get(string localizationKey, CultureInfo culture)
         {
             if (localizationKey == null)
             {
                 return null;
             }
 
-            // Passing the cached culture explicitly makes resource fallback start from it rather
-            // than from the calling thread's UI culture; a key with no resource gives null.
-            return Messages.ResourceManager.GetString(localizationKey, CurrentUICulture);
-        }
-
+            // A null culture must not reach GetString, which would then use the calling thread's
+            // UI culture instead of the cached one. Resource fallback starts from the culture
+            // passed here; a key with no resource gives null.
+            return Messages.ResourceManager.GetString(localizationKey, culture ?? CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Resolves a text from the resource manager in the current thread's UI culture.
+        /// </summary>
         public static string ResolveText(ResourceManager resourceManager, string prefix, string element, string attribute)
         {
-            return LookupTextInternal(resourceManager, prefix, element, attribute);
+            return ResolveText(resourceManager, prefix, element, attribute, null);
+        }
+
+        /// <summary>
+        /// Resolves a text from the resource manager in the given culture. The prefix-specific key
+        /// is tried before the generic one, and both are looked up in the same culture.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager to read from</param>
+        /// <param name="prefix">The prefix of the specific key, or null to try only the generic key</param>
+        /// <param name="element">The element part of the key, or null to try only the specific key</param>
+        /// <param name="attribute">The attribute part of the key; may be null or empty</param>
+        /// <param name="culture">
+        /// The culture to look the keys up in, or null for the current thread's UI culture.
+        /// </param>
+        /// <returns>Returns the first text found or null.</returns>
+        public static string ResolveText(ResourceManager resourceManager, string prefix, string element, string attribute, CultureInfo culture)
+        {
+            return LookupTextInternal(resourceManager, prefix, element, attribute, culture);
         }
 
         public static string ResolveText(IDictionary<string, string> resources, string prefix, string element, string attribute)
@@ -139,11 +178,13 @@
 
         /// <summary>
         /// Uses the same key order as the delegate version above, but reads from the
-        /// ResourceManager.
+        /// ResourceManager in the given culture. Resource fallback runs separately for each key,
+        /// so a specific key found only in the default resources still wins over a generic key
+        /// that is translated in the given culture.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", Justification = "The last argument specifies a culture. Otherwise the resource manager falls back culture would be determined by the CurrentUICulture")]
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "The last argument specifies a culture. Otherwise the resource manager falls back culture would be determined by the CurrentUICulture")]
-        private static string LookupTextInternal(ResourceManager resourceManager, string prefix, string element, string attribute)
+        private static string LookupTextInternal(ResourceManager resourceManager, string prefix, string element, string attribute, CultureInfo culture)
         {
             string result;
             var sb = new StringBuilder();
@@ -164,9 +205,9 @@
                     sb.Append("__");
                     sb.Append(attribute);
                 }
-                // GetString without a culture looks up the current thread's UI culture, unlike
-                // Get, which passes the cached culture.
-                result = resourceManager.GetString(sb.ToString());
+                // With a null culture GetString uses the current thread's UI culture, unlike Get,
+                // which replaces null with the cached culture.
+                result = resourceManager.GetString(sb.ToString(), culture);
                 if (result != null)
                 {
                     return result;
@@ -186,7 +227,7 @@
                     sb.Append("__");
                     sb.Append(attribute);
                 }
-                result = resourceManager.GetString(sb.ToString());
+                result = resourceManager.GetString(sb.ToString(), culture);
                 if (result != null)
                 {
                     return result;
@@ -196,21 +237,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the specified key into the cached UI culture and fills its placeholders
+        /// using AppEnvironment.CurrentCulture.
+        /// </summary>
+        /// <param name="localizationKey">The key of the message to translate</param>
+        /// <param name="arguments">The values for the placeholders of the message</param>
+        /// <returns>Returns the formatted message, or null if the key has no translation.</returns>
+        public static string FormatMessage(string localizationKey, IEnumerable<object> arguments)
+        {
+            return FormatMessage(localizationKey, arguments, null);
+        }
+
+        /// <summary>
+        /// Translates the specified key into the given culture and fills its placeholders using
+        /// that same culture, so that text, numbers and dates match.
+        /// </summary>
+        /// <param name="localizationKey">The key of the message to translate</param>
+        /// <param name="arguments">
+        /// The values for the placeholders of the message. The culture reaches only values that
+        /// can be formatted, such as numbers and dates; any other value, including a nested
+        /// message, appears as its own ToString returns it.
+        /// </param>
+        /// <param name="culture">
+        /// The culture for both the text and the values, or null for the cached UI culture and
+        /// AppEnvironment.CurrentCulture respectively.
+        /// </param>
+        /// <returns>Returns the formatted message, or null if the key has no translation.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "format provider is specified, the compiler falsely warns about ParameterValue.GetBestOutputString")]
-        public static string FormatMessage(string localizationKey, IEnumerable<object> arguments)
+        public static string FormatMessage(string localizationKey, IEnumerable<object> arguments, CultureInfo culture)
         {
             string result = null;
             try
             {
                 // A null key or a missing resource leaves result null, so string.Format is skipped
                 // and null is returned.
-                result = Get(localizationKey);
-                if (result != null)
-                {
-                    // Placeholders are filled using AppEnvironment.CurrentCulture, while the text
-                    // itself comes from the cached UI culture. For example, "Value {0}" with
-                    // argument 2.5 shows the number with that culture's decimal separator.
-                    result = string.Format(AppEnvironment.CurrentCulture, result, arguments.ToArray());
+                result = Get(localizationKey, culture);
+                if (result != null)
+                {
+                    // Without an explicit culture the placeholders are filled using
+                    // AppEnvironment.CurrentCulture, while the text itself comes from the cached UI
+                    // culture. For example, "Value {0}" with argument 2.5 shows the number with the
+                    // decimal separator of the culture used here.
+                    result = string.Format(culture ?? AppEnvironment.CurrentCulture, result, arguments.ToArray());
                 }
             }
             catch (FormatException ex)
